Some of the API selectors in QmslApiType have a second wording in their comments, marked as the description for release builds (Rescue builds). That wording exists only in the comments, so a running program can show nothing better than the raw selector name, such as QLIB_FTM_GET_ADC_VAL. Let code ask any selector for its release description at run time. QLIB_IsFTM_Mode has no release wording yet and needs one. A number that is not a selector should give its plain enum text instead of failing. Selector names, numbers and their ToString() results must stay as they are.

The comments on QmslApiType do two jobs. They explain each selector to a programmer, and for several of them they also hold a sentence introduced by "Description for release builds (Rescue builds)". That second sentence reads as text chosen for a different audience, yet it sits in an XML comment, which does not exist in the running assembly. Code holding a selector can print its name or its number and nothing else. A status line or a failure message for a release build therefore either shows an identifier like QLIB_ChangeFTM_ModeRuntime or repeats the sentence by hand somewhere else, where it can drift from the comment.

What I want is for the sentence to be attached to the member itself and readable through one call. The framework already has a type for this, DescriptionAttribute in System.ComponentModel, so I put one on each of the four members and add a small extension method, GetReleaseDescription, that reads it back. The attribute sits directly between the comment and the member, so whoever changes the wording sees both copies at once.

The obvious alternative is a switch over the four values that returns strings. It would be shorter to run and need no reflection, but it moves the text away from the members, and a new selector could be added without anyone noticing that the switch needs another case. A custom attribute type would also work, but it would add a class that does no more than the framework one. The cost of reflection is small for text meant to be shown to a person, so I do not add a cache.

The wording needs one decision. QLIB_IsPhoneConnected, QLIB_ChangeFTM_ModeRuntime and QLIB_FTM_GET_ADC_VAL each have a release sentence, and I carry those over word for word, joining the wrapped comment lines and changing nothing else. QLIB_IsFTM_Mode has none: its comment only says "Gets FTM Mode Status" and points to QLIB_IsPhoneConnected. I use that short phrase as its release text and record it in the comment in the same form as the others. Borrowing the sentence from QLIB_IsPhoneConnected would make two selectors indistinguishable in a message, which is worse than a terse description.

Take QLIB_FTM_GET_ADC_VAL as an example. Today the best a caller gets from the enum is ToString(), which is "QLIB_FTM_GET_ADC_VAL". With the new method the lookup takes that same name, finds the field, reads the attribute and returns "Gets ADC value from a phone." For QLIB_IsFTM_Mode the present text is likewise just the identifier, and the new call returns "Gets FTM Mode Status." ToString() itself gives the same names as before, since an attribute on a member does not take part in it.

An enum variable can also hold a number that no member has. For (QmslApiType)7, ToString() returns "7", and GetField("7") finds nothing and returns null. Without a check the next step would throw, which is a poor outcome for a method that will probably be called while building an error message. So a missing field returns the text already in hand, "7" in this case. The same fallback covers a member added later without an attribute: it shows its identifier, which is no worse than what callers have now.

The explicit numbers 0 to 3 stay on their members, because the comment above the enum makes keeping each selector's number a stated aim. I extend that comment to say that members also carry a release description and where to read it, so the next person adding a selector knows to supply one. The name GetReleaseDescription is deliberate too. A plain GetDescription could collide with a general enum helper elsewhere in the program, and it would hide the fact that the method returns the release wording and not the longer programmer's explanation.

Two namespaces have to be imported, System.ComponentModel for the attribute and System.Reflection for FieldInfo; Attribute itself comes from System, which is already there. On the .NET Framework the description attribute lives in the System assembly, and extension methods need System.Core. The project probably references both already, but that still has to be checked when building.

A test should pin the exact string for each of the four selectors, since the wording is the feature. It should also check that (QmslApiType)7 gives "7" and does not throw, and that the four numeric values and their ToString() results are what they are today. A loop over Enum.GetValues asserting that the description differs from the identifier would be a useful addition, because the fallback would otherwise quietly hide a new selector that has no description.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace QMSL_Interfacing
 {
@@ -31,6 +33,8 @@
     /// <summary>
     /// The values are explicit and start at 0, so each API selector keeps its number if the members
     /// are reordered.
+    /// Each member also carries its description for release builds (Rescue builds), which can be
+    /// read with QmslApiTypeExtensions.GetReleaseDescription.
     /// </summary>
     public enum QmslApiType
     {
@@ -42,11 +46,15 @@
         /// Description for release builds (Rescue builds): Determines 
         /// if the connected phone is in Factory Test Mode (FTM).
         /// </summary>
+        [Description("Determines if the connected phone is in Factory Test Mode (FTM).")]
         QLIB_IsPhoneConnected = 0,
 
         /// <summary>
         /// Gets FTM Mode Status (see QmslApiType.QLIB_IsPhoneConnected).
+        /// 
+        /// Description for release builds (Rescue builds): Gets FTM Mode Status.
         /// </summary>
+        [Description("Gets FTM Mode Status.")]
         QLIB_IsFTM_Mode = 1,
 
         /// <summary>
@@ -55,6 +63,7 @@
         /// Description for release builds (Rescue builds): Places a connected device in 
         /// Factory Test Mode (FTM) or changes from FTM to Quiet Mode.
         /// </summary>
+        [Description("Places a connected device in Factory Test Mode (FTM) or changes from FTM to Quiet Mode.")]
         QLIB_ChangeFTM_ModeRuntime = 2,
         
         /// <summary>
@@ -62,7 +71,43 @@
         /// 
         /// Description for release builds (Rescue builds): Gets ADC value from a phone.
         /// </summary>
+        [Description("Gets ADC value from a phone.")]
         QLIB_FTM_GET_ADC_VAL = 3,
+    }
+
+    /// <summary>
+    /// Gives access at run time to the release build (Rescue build) descriptions of the API selectors.
+    /// </summary>
+    public static class QmslApiTypeExtensions
+    {
+        /// <summary>
+        /// Gets the description of an API selector that is meant for release builds (Rescue builds).
+        /// </summary>
+        /// <param name="apiType">The API selector to describe.</param>
+        /// <returns>
+        /// The release description. A value that has none, such as a number that is no member
+        /// of QmslApiType, gives the same text as its ToString().
+        /// </returns>
+        public static string GetReleaseDescription(this QmslApiType apiType)
+        {
+            string name = apiType.ToString();
+            FieldInfo field = typeof(QmslApiType).GetField(name);
+
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+
+            if (description == null)
+            {
+                return name;
+            }
+
+            return description.Description;
+        }
     }
 
     /// <summary>
